The failed-to-add dialog's view model can copy one failed path or all of them, with nothing in between. A user who wants three paths out of twenty must copy them one by one, each copy replacing the last, or copy everything and trim it by hand. Please add a CopySelectedCommand that the dialog can bind to, taking the selected entries as its parameter. It should put those paths on the clipboard one per line, in the dialog's list order, each once, and report success or failure as the existing commands do. Those two must behave as they do now.

The view model offers two commands today. CopyPathCommand casts its parameter to a string and copies that one path. CopyAllCommand ignores its parameter, takes every non-empty entry of FailedPaths and joins them with Environment.NewLine. Both report through a CopyPathResultMessage with IsSuccessful set either way. Nothing accepts a subset, and repeated single copies do not add up to one, because each SetText call is given only the latest path.

Passing a selection to the existing single-path command does not help either. If the parameter is a list holding two paths, the cast with "as" yields null, the IsNullOrEmpty check rejects it, and the only outcome is a message with IsSuccessful false. I could teach that command to recognise collections, but then one command would have two meanings, and a non-string parameter that reliably fails today would sometimes succeed. A separate CopySelectedCommand keeps the present contract intact and gives the dialog something clear to bind to.

The parameter type deserves some thought. Selection properties on list controls commonly expose a non-generic collection, so casting to a generic sequence of strings would probably turn a perfectly good selection into null. I therefore cast to the non-generic IEnumerable, which needs System.Collections, and pick the strings out with OfType. That skips nulls and foreign objects without throwing. A null parameter, or one that is not a collection, is treated as an empty selection.

A plain string is a quirk here, because it is itself enumerable. Its elements are characters, so OfType finds no strings, the selection comes out empty and the command reports failure. I accept that: a single path already has its own command, and the result is an honest failure message and not a clipboard full of letters.

Order is the next decision. A selected-items collection often reflects the order in which the user clicked, which looks random once pasted. Walking FailedPaths and keeping the entries found in the selection gives the order of the list itself, consistent with Copy All. It also means a string in the selection that is no longer in FailedPaths is ignored, which suits a command about failed files. If the same path stands in the list twice, selecting it cannot tell the two entries apart by value, so I apply Distinct and copy it once. Copy All gets no such treatment, since it copies duplicates today and should go on doing so.

With FailedPaths holding a.pdf, b.pdf and c.pdf, suppose the user picks c.pdf and then a.pdf. Handing that selection to CopyPathCommand copies nothing and pushes a failure. With the new command, the set contains c.pdf and a.pdf, the walk over FailedPaths yields a.pdf then c.pdf, the clipboard wrapper receives those two joined by Environment.NewLine, and one message with IsSuccessful true goes out. If the selection is empty, the walk yields nothing, SetText is never called, and one message with IsSuccessful false is pushed.

Adding a third handler in the present style would mean a third copy of the same try, push, return, catch, log and push sequence. The single and all handlers already differ only in how they obtain their paths and in whether they join them. So I move the shared part into a private CopyPaths method that takes the candidates, drops null and empty ones, and does the copying and reporting. Each handler then only says which paths it wants.

That folding must not alter the two existing commands. For a single path such as a.pdf, joining a one-element list returns a.pdf with no trailing separator, so SetText gets the same text as before. A null or empty path is filtered out, leaving no usable paths and the same failure message. For Copy All, a list of "a", an empty string and "b" still becomes "a" and "b" on two lines. The success push stays inside the try block and the exception is still logged with the same arguments, so the failure path after a clipboard error also matches today's.

The constructor keeps its parameters, which matters because ViewModelFactory resolves this class from a container. The new subscription uses SubscribeSafe and DisposeWith like its neighbours, so its lifetime is tied to the view model in the same way. The opening comment speaks of two commands and of one path or all, so it has to be brought up to date. The dialog's markup still needs a button or menu item bound to the command, with the selection as its parameter; that is separate work.

Tests should pin the selection order against the list order, a duplicated list entry copied once, a selection with a non-string object in it, and null and empty selections that push a single failure without touching the clipboard. A clipboard wrapper that throws should lead to one logged exception and one failure message. Because the older commands now share the method, I also want the single-path text checked exactly, and Copy All checked with both an empty entry and a duplicate that must survive.

@@ -1,6 +1,7 @@
 /*
- * Lets a dialog copy the paths of failed files to the clipboard, either one path or all of them at
- * once. The constructor wires two commands to private handlers. Each handler pushes exactly one
+ * Lets a dialog copy the paths of failed files to the clipboard: one path, a selection of them, or
+ * all of them at once. The constructor wires three commands to private handlers, which choose the
+ * paths and leave the copying and reporting to CopyPaths. Each handler pushes exactly one
  * CopyPathResultMessage onto the event stream, with IsSuccessful true only when SetText returned
  * without throwing. The class never adds to FailedPaths; Copy All reads whatever the list holds at
  * the moment it runs.
@@ -8,6 +9,7 @@
 namespace ZentaNor.Client.Presentation.ViewModels.DocumentImport
 {
   using System;
+  using System.Collections;
   using System.Collections.Generic;
   using System.Linq;
   using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -41,19 +43,52 @@
       // The command parameter is cast with "as", so a non-string parameter becomes null and ends
       // in a failure message rather than an exception.
       this.CopyPathCommand.SubscribeSafe(path => this.OnCopyPath(path as string), this.exceptionLogger).DisposeWith(this);
+      this.CopySelectedCommand = ReactiveCommand.Create();
+      // The non-generic IEnumerable is used because selection collections of list controls are
+      // usually not typed.
+      this.CopySelectedCommand.SubscribeSafe(selection => this.OnCopySelected(selection as IEnumerable), this.exceptionLogger).DisposeWith(this);
     }
 
     public IReactiveCommand<object> CopyAllCommand { get; }
 
     public IReactiveCommand<object> CopyPathCommand { get; }
 
+    /// <summary>
+    ///   Copies the entries of <see cref="FailedPaths" /> that are contained in the collection passed
+    ///   as the command parameter, each once and in the order of the list.
+    /// </summary>
+    public IReactiveCommand<object> CopySelectedCommand { get; }
+
     private void OnCopyPath(string path)
     {
-      if (!string.IsNullOrEmpty(path))
+      this.CopyPaths(new[] { path });
+    }
+
+    private void OnCopyAll()
+    {
+      this.CopyPaths(this.FailedPaths);
+    }
+
+    private void OnCopySelected(IEnumerable selection)
+    {
+      // OfType skips anything that is not a string; a missing selection counts as an empty one.
+      var selected = new HashSet<string>((selection ?? Enumerable.Empty<object>()).OfType<string>());
+      // FailedPaths is walked instead of the selection, so the text follows the order of the list
+      // and not the order in which the entries were picked.
+      this.CopyPaths(this.FailedPaths.Where(path => selected.Contains(path)).Distinct());
+    }
+
+    private void CopyPaths(IEnumerable<string> candidates)
+    {
+      // Empty and null entries are dropped first, so ["a", "", "b"] is copied as "a" and "b"
+      // joined by Environment.NewLine.
+      var paths = candidates.Where(path => !string.IsNullOrEmpty(path)).ToList();
+      // When no usable path remains, nothing is copied and a failure is reported.
+      if (paths.Any())
       {
         try
         {
-          this.clipboardWrapper.SetText(path);
+          this.clipboardWrapper.SetText(string.Join(Environment.NewLine, paths));
           this.eventStream.Push(new CopyPathResultMessage() { IsSuccessful = true });
           // Returning here keeps the failure message below from also being pushed after a
           // successful copy.
@@ -66,30 +101,7 @@
         }
       }
 
-      // Reached for a null or empty path as well as after a clipboard exception.
-      this.eventStream.Push(new CopyPathResultMessage() { IsSuccessful = false });
-    }
-
-    private void OnCopyAll()
-    {
-      // Empty and null entries are dropped first, so ["a", "", "b"] is copied as "a" and "b"
-      // joined by Environment.NewLine.
-      var paths = this.FailedPaths.Where(path => !string.IsNullOrEmpty(path)).ToList();
-      // When no usable path remains, nothing is copied and a failure is reported.
-      if (paths.Any())
-      {
-        try
-        {
-          this.clipboardWrapper.SetText(string.Join(Environment.NewLine, paths));
-          this.eventStream.Push(new CopyPathResultMessage() { IsSuccessful = true });
-          return;
-        }
-        catch (Exception ex)
-        {
-          this.exceptionLogger.Log(ex, true);
-        }
-      }
-
+      // Reached when there is no usable path as well as after a clipboard exception.
       this.eventStream.Push(new CopyPathResultMessage() { IsSuccessful = false });
     }
   }
